Several terrain tests can pass while the coordinates they are about are wrong. The point table test only asks for columns already in ascending order, two number-format tests look at the first row alone, the LandXML feet test never checks the second coordinate, and the store test ignores the pit outline and the ends of the shoring member. A swapped axis, a lost row or an unconverted value would go unnoticed, and these numbers place every pit and surface. Make these tests check the full coordinates, keeping every check they already have.

The weakness is in what these tests assert, not in how they set things up. Each one names a behaviour, then checks a narrow slice of it, and the slice is chosen so that some quite ordinary mistakes give the same answer as correct code. I want each test to fail when the coordinates it deals with are wrong.

The clearest case is the point table. The guessed columns are asserted as (1, 2, 3), and `Points` is then called with exactly those. The comment says rows come back reordered as N, E, Z, but with ascending columns nothing is reordered. An implementation that used the three columns in file order, whatever order the arguments came in, would return 1190000.5, 601000.25, 3.5 and pass. Only row 0 is looked at as well.

That needs a table whose layout differs from the result. I use height first, then easting, then northing, so the first row is 3.5, 601000.25, 1190000.5. Asking for columns 2, 1, 0 must give 1190000.5, 601000.25, 3.5. The file-order mistake gives 3.5, 601000.25, 1190000.5 instead and fails. I also ask for columns 1, 2, 0 on the same file, which must give 601000.25, 1190000.5, 3.5. That shows the arguments decide, rather than any guess about which number looks like a northing.

I pass the columns explicitly there instead of going through `GuessN`, `GuessE` and `GuessZ`. How the guess treats a height-first table is a separate question, and I have no firm ground for asserting an answer to it. The existing test keeps its guess checks as they are and gains the last row, 1190020, 601010, 3.9. Its comment also has to change, because it speaks of reordering where none takes place.

The two number-format tests share a simpler gap: they compare `f.Rows[0]` and stop. In the semicolon test a reader that handled 10.5, 20.25, 1.5 and then mangled or dropped a later row would still pass. I add the row count, a skipped count of zero, and the other two rows. The middle one is 11, 21, 2, all whole numbers, and the last is 12, 22, 2.5, so a row without any decimal mark and a row mixing both forms are each covered. The space-separated test already counts its rows, so it only needs the values of the second and third.

In the LandXML test the feet conversion is checked through `s.Points[1][0]` and `s.Points[0][2]`, that is, one first coordinate and one height. Index 1 is never read. Suppose the reader scaled the first coordinate and the height but forgot the second: the third point would come out as 0, 100, 3.048, and both present assertions would hold. Under the new check the expected value at that index is 30.48, so 100 fails. The two values asserted today are still among those compared, with the same precision of 6 decimals.

I compare those points one coordinate at a time in a small nested loop over an expected table. Comparing whole arrays would be shorter, but it asks for exact floating-point equality, and a product such as 100 × 0.3048 is not something I want to pin to the last bit. The point-table rows are different: they are parsed straight from text, and the file already compares such rows exactly, so I keep that style there.

The store test saves a pit and reads it back, and the lines after loading check the stage bottom of -3, the kind falling back to strut, and the level indexes becoming null. The last two are about normalizing. Nothing asks whether the member's geometry survives, so a store that lost or exchanged its ends would pass. I assert `m.A` as 0, 1 and `m.B` as 10, 1, which differ, so an exchange shows. I also assert the three outline vertices one by one. They are written as literals rather than compared with the saved object, because saving probably could adjust that object in place, and then both sides would carry the same mistake.

I considered a shared helper for comparing points, but the cases need different tolerances and the existing one-line assertions read well, so a helper would add a name without saving much. The new test follows the same pattern as its neighbours: a temp path, a try block, and deletion in the finally block.

What remains to be confirmed is that the terrain code meets the stricter checks. The expected values follow from the inputs and from what the comments already promise, so a failure would most likely point at a real fault in reading or storing. In that case the assertion should stay and the terrain code should be looked at. No existing check is loosened anywhere.

@@ -32,8 +32,32 @@
             Assert.Equal(1, f.Skipped);
             Assert.True(f.GuessGeo);
             Assert.Equal((1, 2, 3), (f.GuessN, f.GuessE, f.GuessZ));
-            // Points returns each row reordered as N, E, Z using the chosen columns.
-            Assert.Equal(new[] { 1190000.5, 601000.25, 3.5 }, f.Points(f.GuessN, f.GuessE, f.GuessZ)[0]);
+            // Points returns each row as N, E, Z using the chosen columns. This file already holds
+            // them in that order, so only the row number drops out.
+            var pts = f.Points(f.GuessN, f.GuessE, f.GuessZ);
+            Assert.Equal(new[] { 1190000.5, 601000.25, 3.5 }, pts[0]);
+            Assert.Equal(new[] { 1190020.0, 601010, 3.9 }, pts[2]);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void PointFile_PointsFollowTheChosenColumns()
+    {
+        var path = Tmp(".csv");
+        // Height comes first, then easting, then northing, so N, E, Z is the reverse of the file
+        // order.
+        File.WriteAllLines(path, new[] { "3.5,601000.25,1190000.5", "3.7,601005.25,1190010.5", "3.9,601010.25,1190020.5" });
+        try
+        {
+            var f = TerrainPointFile.Read(path);
+            // Rows keeps the order of the file; only Points reorders.
+            Assert.Equal(new[] { 3.5, 601000.25, 1190000.5 }, f.Rows[0]);
+            var pts = f.Points(2, 1, 0);
+            Assert.Equal(new[] { 1190000.5, 601000.25, 3.5 }, pts[0]);
+            Assert.Equal(new[] { 1190020.5, 601010.25, 3.9 }, pts[2]);
+            // The arguments decide, not the size of the numbers.
+            Assert.Equal(new[] { 601000.25, 1190000.5, 3.5 }, f.Points(1, 2, 0)[0]);
         }
         finally { File.Delete(path); }
     }
@@ -48,7 +72,12 @@
         try
         {
             var f = TerrainPointFile.Read(path);
+            Assert.Equal(3, f.Rows.Count);
+            Assert.Equal(0, f.Skipped);
             Assert.Equal(new[] { 10.5, 20.25, 1.5 }, f.Rows[0]);
+            // Whole numbers read the same way, alone or next to a decimal comma.
+            Assert.Equal(new[] { 11.0, 21, 2 }, f.Rows[1]);
+            Assert.Equal(new[] { 12.0, 22, 2.5 }, f.Rows[2]);
             // Values this small are not guessed to be geographic coordinates.
             Assert.False(f.GuessGeo);
         }
@@ -66,6 +95,8 @@
             var f = TerrainPointFile.Read(path);
             Assert.Equal(3, f.Rows.Count);
             Assert.Equal(new[] { 1190000.5, 601000.25, 3.5 }, f.Rows[0]);
+            Assert.Equal(new[] { 1190010.5, 601005.25, 3.7 }, f.Rows[1]);
+            Assert.Equal(new[] { 1190020.5, 601010.25, 3.9 }, f.Rows[2]);
         }
         finally { File.Delete(path); }
     }
@@ -90,9 +121,17 @@
             // The bad point is dropped, and of the three faces only the first survives.
             Assert.Equal(3, s.Points.Count);
             Assert.Single(s.Faces);
-            // Feet convert to metres at 0.3048: 100 ft is 30.48 m and 10 ft is 3.048 m.
-            Assert.Equal(30.48, s.Points[1][0], 6);
-            Assert.Equal(3.048, s.Points[0][2], 6);
+            // Feet convert to metres at 0.3048 on all three axes: 100 ft is 30.48 m and 10 ft is
+            // 3.048 m.
+            var metres = new[]
+            {
+                new[] { 0.0, 0, 3.048 },
+                new[] { 30.48, 0, 3.048 },
+                new[] { 0, 30.48, 3.048 },
+            };
+            for (int i = 0; i < metres.Length; i++)
+                for (int k = 0; k < 3; k++)
+                    Assert.Equal(metres[i][k], s.Points[i][k], 6);
         }
         finally { File.Delete(path); }
     }
@@ -163,6 +202,14 @@
                 var m = Assert.Single(p.Shoring!.Manual!.Members);
                 Assert.Equal("strut", m.K);                    // unknown kind → strut
                 Assert.Null(m.Lv);                             // the pit has no shoring levels, so no index is valid
+                // Normalizing the kind and levels leaves the geometry alone: both member ends and
+                // the pit outline come back as saved.
+                Assert.Equal(new[] { 0.0, 1 }, m.A);
+                Assert.Equal(new[] { 10.0, 1 }, m.B);
+                Assert.Equal(3, p.Poly.Count);
+                Assert.Equal(new[] { 0.0, 0 }, p.Poly[0]);
+                Assert.Equal(new[] { 10.0, 0 }, p.Poly[1]);
+                Assert.Equal(new[] { 10.0, 10 }, p.Poly[2]);
             }
         }
         finally { Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); File.Delete(path); }
